Setting up the appointment module mixes two jobs in one long method: building the ribbon and deciding whether the appointment commands are available. The list of commands that depend on availability is written out twice, and two of them are enabled a second time further down, so a new command can easily miss the update on a user change. Availability should be applied to all dependent commands in one place, and each ribbon entry should have its own setup step. Waiting rooms should no longer be fetched for a web service user, whose answer is always no. Buttons, texts and enabled states stay as they are.

`InitializeModule` computes `_enable_app_module` once and assigns it to three commands: "Appointment.ShowDocument", "WaitingRoom.Search.Button" and "Appointment.Management.ShowDocument". It then subscribes to `AppRuntime.UserChanging` with a lambda that calls `IsAppModuleEnabled` again and repeats the same three assignments. After that it fetches two of the three commands a second time, assigns their handlers and sets `Enabled` from the startup value once more. The rule that these three commands share one state therefore exists only as repeated lines.

That repetition is the real weakness. If someone adds a fourth command that depends on availability and writes it only in the startup part, it looks correct until the current user changes. From then on the new command keeps its old state while the other three are recomputed. Nothing in the code connects the two lists, so neither the compiler nor a quick look at startup behaviour reveals the omission.

I want the membership of that set to be data. The three keys become constants, because two of them are also needed for assigning handlers and linking buttons, and an array called `AvailabilityCommandKeys` names the commands that share the state. `UpdateCommandAvailability` asks `IsAppModuleEnabled` once and assigns the answer to every command in the array. Startup and the `UserChanging` subscription both call that method, so they cannot drift apart.

A smaller option would be to keep the long method and only extract the three repeated assignments. That would fix the duplication, but the two later `Enabled` assignments would still depend on the local `_enable_app_module`, so either the local would have to stay or those lines would have to go too. Once I have to decide about them, it makes sense to separate the remaining steps as well: handlers, appointment button, management button and the appointments group.

The order of the steps needs care. Today each of the two button commands gets its `CommandHandler`, then its `Enabled` value, and only then is a button linked through `LinkedCommand`. The second `Enabled` assignment may look redundant, but I don't know whether assigning a handler influences the enabled state of an `ApplicationCommand`. I also don't know whether a button reads that state at the moment it is linked.

I avoid relying on either assumption by running `AssignCommandHandlers` first, then `UpdateCommandAvailability`, and creating the buttons afterwards. For both button commands the sequence is still handler, enabled state, link. The early assignment that currently precedes the handler disappears, and the one that matters for the final state remains. A short comment in `InitializeModule` records why the order is chosen, since otherwise someone could swap the two calls for neatness.

One consequence is that the handlers are already in place if fetching the waiting rooms throws during startup, whereas today the exception comes before any command is touched. In both cases the exception leaves `InitializeModule` before the subscription and before any button is created. I consider that difference harmless, and I don't add error handling around it because failing startup handling is a separate question.

The second problem lies in `IsAppModuleEnabled`. It creates `_AppService` if needed and calls `GetWaitingRooms` before it looks at `World.Instance.CurrentUser.Type`. For `UserTypes.WebService` it then returns false without using the array. The method's own comment admits that a web service user still causes the call. Moving the user check to the top gives the same answer without the fetch, and the comment has to change with it.

Take a web service user and an array with one active schedule room that is not a category. Under the present lines the rooms are fetched, the user check returns false, and all three commands end up with `Enabled` set to false. Under the new lines the check returns false immediately, `GetWaitingRooms` is not called by this method, and the three commands still end up false. The same holds when a user change leads to a web service user being the current one.

Now take a user of another type with that same single room. Both versions fetch the array, run the loop and obtain true, so the three commands are enabled. With an empty array `_enabled` keeps its initial false, and all three commands are disabled in both versions. The loop itself stays as it is, because its rule is not part of the problem.

The one thing to check about the moved user check is whether anything depends on `GetWaitingRooms` having been called at startup as a side effect, for example to fill some cache. That is unlikely for a web service session, which gets false here regardless of the rooms, but it is worth a look in `AppointmentService`. I leave the lazy creation of `_AppService` where it is, so the service is now created only when its rooms are actually needed.

The print command gets clearer as a by-product. At the moment the variable `cmdAppointment` is reused for the result of `BindCommand`, and a comment has to explain that the appointment button keeps its earlier link. In a separate method the variable can be called `cmdAppointmentPrint`, and the explanation is no longer needed. The command is still bound with the same two keys and still disabled. It must not join `AvailabilityCommandKeys`, because it would then become enabled along with the others.

I don't fold the two button setups into one shared helper. They use the same sequence of properties, but the texts, tooltips and parent keys differ, and a helper with that many string parameters would be harder to read than the assignments. The new methods are private and the class keeps its public constructor and `InitializeModule`, so code that loads the module is unaffected. The file's opening comment needs a small adjustment, since the lookups now happen in the setup steps and `UpdateCommandAvailability` applies the state.

Tests should pin down the state of the three commands after `InitializeModule` and again after `UserChanging` is raised, once for a web service user and once for another user with an active schedule room. They should also confirm that a web service user causes no call to `GetWaitingRooms`, although the directly constructed `AppointmentService` probably makes that awkward to observe without a seam. Finally, they should check that both ribbon buttons are linked to commands that already carry their handlers, and that the print command stays disabled after a user change.

@@ -1,9 +1,9 @@
 /*
  * Registers an appointment service and wires the appointment ribbon commands and buttons into the
  * client UI when the module is loaded. The constructor adds the service and fetches the UI
- * service, which InitializeModule then uses to look up commands, buttons and groups by string key.
- * Whether the appointment commands are enabled is decided by IsAppModuleEnabled, once during
- * initialization and again whenever the current user changes. Each command handler opens its
+ * service, which the setup steps of InitializeModule use to look up commands, buttons and groups
+ * by string key. UpdateCommandAvailability enables or disables the appointment commands together,
+ * once during initialization and again whenever the current user changes. Each command handler opens its
  * document as a single instance, reusing an open window when one is found.
  */
 using System;
@@ -22,6 +22,21 @@
 {
     public class ModuleInitialization : IModule
     {
+        private const string AppointmentCommandKey = "Appointment.ShowDocument";
+        private const string WaitingRoomSearchCommandKey = "WaitingRoom.Search.Button";
+        private const string AppointmentManagementCommandKey = "Appointment.Management.ShowDocument";
+
+        /// <summary>
+        /// The commands that share one enabled state. A command that depends on the availability of
+        /// the appointment module only has to be listed here to follow every user change.
+        /// </summary>
+        private static readonly string[] AvailabilityCommandKeys =
+            {
+                AppointmentCommandKey,
+                WaitingRoomSearchCommandKey,
+                AppointmentManagementCommandKey
+            };
+
         private IUIService _UIService;
         /// <summary>
         /// Created on first use inside IsAppModuleEnabled; it is a separate instance from the
@@ -42,27 +57,51 @@
         #region IModule
         public void InitializeModule()
         {
-            var _enable_app_module = this.IsAppModuleEnabled();
-
-            _UIService["Appointment.ShowDocument"].Enabled  = _enable_app_module;
-            _UIService["WaitingRoom.Search.Button"].Enabled = _enable_app_module;
-            _UIService["Appointment.Management.ShowDocument"].Enabled = _enable_app_module;
+            // The handlers are assigned first, so the enabled state is the last value set on each
+            // command before a button is linked to it.
+            this.AssignCommandHandlers();
+            this.UpdateCommandAvailability();
 
             // The enabled state depends on the current user's type and on the waiting rooms, so
             // the three commands are recomputed on each user change rather than keeping the value
             // computed at startup.
-            AppRuntime.UserChanging += (e, f) =>
-                {
-                    var m_enable_app_module = this.IsAppModuleEnabled();
-                    _UIService["Appointment.ShowDocument"].Enabled = m_enable_app_module;
-                    _UIService["WaitingRoom.Search.Button"].Enabled = m_enable_app_module;
-                    _UIService["Appointment.Management.ShowDocument"].Enabled = m_enable_app_module;
-                };
-
-            ApplicationCommand cmdAppointment = _UIService["Appointment.ShowDocument"];
-            cmdAppointment.CommandHandler = OnAppointmentViewOpen;
-            cmdAppointment.Enabled = _enable_app_module;
-
+            AppRuntime.UserChanging += (e, f) => this.UpdateCommandAvailability();
+
+            this.InitializeAppointmentButton();
+            this.InitializeAppointmentManagementButton();
+            this.InitializeAppointmentsGroup();
+        }
+        #endregion
+
+        #region Ribbon Setup
+        /// <summary>
+        /// Connects the commands that open a document with their callbacks.
+        /// </summary>
+        private void AssignCommandHandlers()
+        {
+            _UIService[AppointmentCommandKey].CommandHandler = OnAppointmentViewOpen;
+            _UIService[AppointmentManagementCommandKey].CommandHandler = OnAppointmentManagementViewOpen;
+        }
+
+        /// <summary>
+        /// Determines once whether the appointment module is available and applies the result to
+        /// every command in AvailabilityCommandKeys.
+        /// </summary>
+        private void UpdateCommandAvailability()
+        {
+            bool _enable_app_module = this.IsAppModuleEnabled();
+
+            foreach (string command_key in AvailabilityCommandKeys)
+            {
+                _UIService[command_key].Enabled = _enable_app_module;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the button that opens the appointment document.
+        /// </summary>
+        private void InitializeAppointmentButton()
+        {
             UIButton btnAppointment = _UIService.GetButton("ribbon.patient.schedule",
                 "ribbon.patientlists", true);
             btnAppointment.Text = SR.Ribbon_AppointmentText;
@@ -70,24 +109,28 @@
             btnAppointment.DefaultTooltip = SR.Ribbon_AppointmentTooltip + " (F3)";
             btnAppointment.SmallImage = IR.pic_terminverwaltung_16x16;
             btnAppointment.LargeImage = IR.pic_terminverwaltung_32x32;
-            btnAppointment.LinkedCommand = cmdAppointment;
-
-
-            // Appointment Management
-            ApplicationCommand cmdAppointmentManagement = _UIService["Appointment.Management.ShowDocument"];
-            cmdAppointmentManagement.CommandHandler = OnAppointmentManagementViewOpen;
-            cmdAppointmentManagement.Enabled = _enable_app_module;
-
+            btnAppointment.LinkedCommand = _UIService[AppointmentCommandKey];
+        }
+
+        /// <summary>
+        /// Sets up the button that opens the appointment management document.
+        /// </summary>
+        private void InitializeAppointmentManagementButton()
+        {
             UIButton btnAppointmentManagement = _UIService.GetButton("ribbon.administration.AppointmentManagement",
                 "ribbon.administration.options", true);
             btnAppointmentManagement.Text = SR.Ribbon_AppointmentManagementText;
             btnAppointmentManagement.DefaultTooltip = SR.Ribbon_AppointmentManagementTooltip;
             btnAppointmentManagement.SmallImage = IR.pic_terminverwaltung_16x16;
             btnAppointmentManagement.LargeImage = IR.pic_terminverwaltung_32x32;
-            btnAppointmentManagement.LinkedCommand = cmdAppointmentManagement;
-
-
-            // Appointments-Group
+            btnAppointmentManagement.LinkedCommand = _UIService[AppointmentManagementCommandKey];
+        }
+
+        /// <summary>
+        /// Sets up the appointments group with its print button.
+        /// </summary>
+        private void InitializeAppointmentsGroup()
+        {
             UIGroup grpTaskHelperHtml5Button = _UIService.GetGroup("ribbon.appointments", "ribbon.main");
             grpTaskHelperHtml5Button.Text = SR.Ribbon_Group_Appointments;
             // The group and its print button are registered but hidden, and the print command
@@ -97,20 +140,24 @@
             UIButton btnAppointmentPrint = _UIService.GetButton("ribbon.button.printappointment", "ribbon.appointments", true);
             btnAppointmentPrint.Text = SR.RibbonAppointmentsPrintApp;
             btnAppointmentPrint.DefaultTooltip = SR.RibbonAppointmentsPrintApp;
-            // The local variable is reused for the print command; the appointment button keeps its
-            // link to the command assigned earlier, so only the print command is disabled.
-            cmdAppointment = _UIService.BindCommand("ribbon.button.printappointment", "cmd.appointments.printappointment");
-            cmdAppointment.Enabled = false;
+            // The print command is not in AvailabilityCommandKeys, so it stays disabled when the
+            // user changes.
+            ApplicationCommand cmdAppointmentPrint = _UIService.BindCommand("ribbon.button.printappointment", "cmd.appointments.printappointment");
+            cmdAppointmentPrint.Enabled = false;
         }
         #endregion
         /// <summary>
         /// Returns true only when the current user is not a web service user and at least one
         /// waiting room is not a category, is active and is a schedule. An empty array gives false.
-        /// Waiting rooms are fetched before the user check, so a web service user still causes that
-        /// call.
+        /// The user check comes first, so no waiting rooms are fetched for a web service user.
         /// </summary>
         private bool IsAppModuleEnabled()
         {
+            if (World.Instance.CurrentUser.Type == UserTypes.WebService)
+            {
+                return false;
+            }
+
             if (_AppService == null)
             {
                 _AppService = new AppointmentService();
@@ -119,11 +166,6 @@
             WaitingRoom[] m_waiting_rooms = this._AppService.GetWaitingRooms();
 
             bool _enabled = false;
-
-            if (World.Instance.CurrentUser.Type == UserTypes.WebService)
-            {
-                return false;
-            }
 
             foreach (WaitingRoom waiting_room in m_waiting_rooms)
             {
